The thumbnail converter for a job's pages always shows the first page. Any view that wants a different page, such as a page strip, a preview of the page being edited or the last page of a job, has no way to get it through this converter. Binding authors should be able to name a page by zero-based index from the binding's converter parameter, written as plain text in XAML or passed as an integer. Leaving the parameter out must keep today's first-page behaviour. A page number the job does not have, or a parameter that is not a page number, should fail clearly rather than quietly show the wrong page.

Today `Convert` always picks page zero. It copies the whole `ObservableCollection<PageViewModel>` into `refArray`, and a comment admits that only element 0 of that copy is used. It then takes `refArray[0]` as `pageSelected`. The converter's `parameter` argument is never read. The class name says the converter produces a single-page thumbnail, but it does not say it must be the first page, and the scaling machinery does not depend on which page it is. Every page view model carries a `Thumbnail` path, so the only thing standing between this converter and "show page N" is the hard-coded index.

The natural channel for "which page" is the `ConverterParameter`. It is the one input of an `IMultiValueConverter` that is a fixed property of the binding rather than a bound value. The three bound values already have fixed meanings. `values[0]` is the collection, and `values[1]` and `values[2]` are the display width and height, each checked for `Double`. I could add a fourth bound value for the index. But that would change the shape of every existing `MultiBinding` contract, and the checks on `values[1]` and `values[2]` would need a sibling that returns null when a fourth value is missing. That makes it easy to break existing bindings silently. A parameter can simply be absent, and absence maps cleanly to today's behaviour.

I need to know what the parameter actually arrives as. A `ConverterParameter="2"` written in XAML reaches the converter as the string "2", not as an int. Someone setting the binding from code, or using `x:Static` or a `sys:Int32` resource, hands over a boxed `int`. So I accept both. Null means index 0. An `int` is taken as it is. A string is trimmed and parsed with `Int32.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I deliberately ignore the `culture` argument of `Convert` here. That argument is the binding's culture for formatting values, while the index is part of the markup and should mean the same thing on every machine. `NumberStyles` and `CultureInfo` both live in `System.Globalization`, which the file already imports, so no new using is needed.

Anything else is rejected with an `ArgumentException`. That covers a `double`, an arbitrary object, or a string like "two" or an empty string. A negative number gets an `ArgumentOutOfRangeException`. I prefer throwing over falling back to page zero, because the file already takes that stance. An empty collection, or one containing a null page, throws an `ArgumentException` with an explicit message instead of returning the placeholder. A wrong page index is the same kind of programming error in the binding. Showing the first page instead would hide the mistake behind a plausible-looking picture.

I keep the parsing in its own small private static helper next to `ThumbnailResizer`, rather than inline in `Convert`. `Convert` is already a long chain of guards. Separating "what page was asked for" from "is that page present" keeps each rule readable, and a test can reason about the parameter rules on their own. Because the helper is private, nothing other code can call changes. The public surface stays `Convert`, `ConvertBack` and `ThumbnailResizer`, and `ThumbnailResizer` is untouched.

Where the parsing happens in `Convert` matters. I read the index right after `displayWidth` and `displayHeight` are computed. By then the two non-double checks have returned null, the wrong-type check has returned null, and the null-collection case has returned the placeholder. So a null collection, which the existing comment says happens while a printer is loading, still gives the placeholder even when the parameter is malformed. The parameter is validated only when there is a collection to choose from, and none of the early exits change.

The upper bound can only be checked against the actual collection. The existing rule comes first, unchanged: an empty collection or a null page throws with the same message as today. After the copy into `refArray`, I compare `pageIndex` against `refArray.Length`. Since `pageIndex` is already known to be non-negative, that single comparison covers the upper bound. An index equal to or above the length throws `ArgumentOutOfRangeException`, named after the `parameter` argument, carrying the offending index, with a message that states both the index and the page count. Then `pageSelected` is `refArray[pageIndex]`.

I keep the array copy rather than indexing the collection directly. It is an existing step, and replacing it is not what this change is about. Its comment becomes false, though, so it now says the element at `pageIndex` is used.

Everything after `pageSelected` stays as it is. The exactly-empty-path check still returns the placeholder, now for the chosen page. The image is still loaded from the `Thumbnail` path, fitted with `ThumbnailResizer`, saved as JPEG into a memory stream and wrapped in a `BitmapImage` with `DecodePixelWidth` set to the display width.

Two examples show the difference. Take a job with three pages whose thumbnails are nonempty paths, display width 120.0 and height 160.0, and `ConverterParameter="2"`. Today the parameter is ignored, `pageSelected` is `refArray[0]`, and the first page's thumbnail is drawn. With the change, the helper parses "2" to 2, which passes the check against a length of 3, and the third page's thumbnail is drawn at the same fitted size. With the same job and `ConverterParameter="3"`, today the first page is drawn. Now the helper returns 3, and since 3 is not below 3, `Convert` throws an `ArgumentOutOfRangeException` whose message reads "Page index 3 is beyond the 3 pages of the job." With no parameter at all, both versions draw page zero, which is what keeps every existing binding working.

Several comments describe the first page and have to follow. The file header says the converter shows the first page's thumbnail and returns the placeholder when the first page's path is empty. The `thumbnailMissed` doc comment says the same. The `//get the first page` line is about to become wrong. I update each to speak of the selected page, state in the header that the page defaults to the first, and add a remarks block to the class summary explaining the parameter for anyone writing bindings. The summary's "MultiThumbnail" wording I leave alone, since this change does not touch it.

For tests, a handful of cases pin down the contract. A null parameter, the string "0" and the int 0 must all select the first page. The string " 1 " with surrounding spaces and the int 1 must select the second page. The string "abc", an empty string and a boxed double such as 1.0 must throw `ArgumentException`. The string "-1" must throw `ArgumentOutOfRangeException` before the collection is even indexed. An index equal to the page count must throw `ArgumentOutOfRangeException` naming `parameter`. A null collection with parameter "abc" must still return the placeholder `BitmapImage`. An empty collection must still throw the original `ArgumentException` message whenever the parameter is well-formed, because that check runs before the range check. The simplest way to test page selection is to give each page a distinct thumbnail file and compare the decoded pixel content. The width and height of the result alone are not enough, because `ThumbnailResizer` would give the same size for same-sized sources.

@@ -1,8 +1,11 @@
 /*
  * Turns a bound collection of page view models, plus a display width and height, into a WPF image
- * of the first page's thumbnail scaled to fit that box. Convert checks the three bound values and
- * returns the placeholder image when the collection is null or the first page's thumbnail path is
- * empty. Otherwise it loads the thumbnail file with System.Drawing, shrinks it with
+ * of one page's thumbnail scaled to fit that box. The page is the first one unless the binding's
+ * ConverterParameter names a zero-based page index, either as an int or as a string such as "2"
+ * (which is how a ConverterParameter written in XAML arrives). Convert checks the three bound
+ * values and returns the placeholder image when the collection is null or the selected page's
+ * thumbnail path is empty. A page index that is malformed, negative or past the last page throws.
+ * Otherwise it loads the thumbnail file with System.Drawing, shrinks it with
  * ThumbnailResizer, re-encodes it as JPEG in memory and hands the bytes to a BitmapImage.
  * Conversion is one-way only; ConvertBack throws.
  */
@@ -24,11 +27,16 @@
     ///   Converter for JobPages.
     ///   Takes a JobPages collection and constructs a MultiThumbnail
     /// </summary>
+    /// <remarks>
+    ///   The ConverterParameter optionally selects which page is shown, by zero-based index.
+    ///   When it is left out the first page is shown.
+    ///   Example: ConverterParameter="2" shows the third page of the job.
+    /// </remarks>
     public class JobPagesToSinglePageThumbnailConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Placeholder image returned when the collection binding is null or the first page has an
-        /// empty thumbnail path.
+        /// Placeholder image returned when the collection binding is null or the selected page has
+        /// an empty thumbnail path.
         /// </summary>
         readonly Uri thumbnailMissed = 
             new Uri("../images/imgExample.png", UriKind.RelativeOrAbsolute);
@@ -61,6 +69,10 @@
             int displayWidth = System.Convert.ToInt32((Double)values[1]);
             int displayHeight = System.Convert.ToInt32((Double)values[2]);
 
+            // The page to show: 0 (the first page) unless ConverterParameter names another index.
+            // Read only now, so a null collection still gets the placeholder whatever the parameter.
+            int pageIndex = PageIndexFromParameter(parameter);
+
             // An empty collection, or one holding a null page, is an error here, unlike a null
             // collection, which gets the placeholder.
             if (jobPages.Count == 0 || jobPages.Contains(null))
@@ -70,11 +82,15 @@
                 //transpose all ObservableCollection items to an array:
                 PageViewModel[] refArray = 
                     new PageViewModel[jobPages.Count];
-                // Only element 0 of the copy is used below.
+                // Only the element at pageIndex of the copy is used below.
                 jobPages.CopyTo(refArray, 0);
                 
-                //get the first page 
-                PageViewModel pageSelected = refArray[0];
+                //get the selected page; an index past the last page is a binding
+                //error, not a missing thumbnail
+                if (pageIndex >= refArray.Length)
+                    throw new ArgumentOutOfRangeException("parameter", pageIndex,
+                        "Page index " + pageIndex + " is beyond the " + refArray.Length + " pages of the job.");
+                PageViewModel pageSelected = refArray[pageIndex];
                 // Only an exactly empty path takes the placeholder.
                 if (pageSelected.Thumbnail == string.Empty)
                     return new BitmapImage(thumbnailMissed);
@@ -98,6 +114,38 @@
                 bi.EndInit(); 
                 return bi; 
             }
+        }
+
+        /// <summary>
+        /// Reads the zero-based page index from the binding's ConverterParameter. A null parameter
+        /// means the first page. An int is used as it is; a string, which is what a ConverterParameter
+        /// written in XAML arrives as, is trimmed and parsed with the invariant culture so that the
+        /// markup means the same on every machine. Anything else, or a negative number, throws.
+        /// Whether the index exists in the job is checked by the caller against the page count.
+        /// </summary>
+        private static int PageIndexFromParameter(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            int index;
+            if (parameter is int)
+            {
+                index = (int)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                if (text == null ||
+                    !Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new ArgumentException("ConverterParameter must be a page index (an integer), not '" + parameter + "'.", "parameter");
+                }
+            }
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("parameter", index, "Page index cannot be negative.");
+            return index;
         }
 
         /// <summary>
